The dialog helper for the tests answers only the first dialog with a given caption and then stops watching. A form that asks two questions in a row under its own caption therefore leaves the second one open, and the test blocks on it. Tests should be able to say up front how a run of dialogs with the same caption is to be answered, in order, and afterwards read the message text of each one that came up. Every dialog in the run needs its own few seconds to appear. Asking for an empty run is an error. Single answers keep working exactly as they do now.

Answer arms a timer with an interval of 100, and on each tick it looks through Application.OpenForms for a modal form whose Text equals the caption. On the first match it stops the timer, stores the text in the single variable seen, sets f.DialogResult and breaks. One result, one text and one stop are built into it, so nothing is watching by the time a second dialog with the same caption opens. Nobody closes that dialog, and the code that opened it waits for good.

The obvious workaround is to call Answer twice before the action, but that is not dependable when the captions are equal. Both timers look for the same thing, so whichever ticks first takes the first dialog, and the two results and texts may land the wrong way round. Both also count from the moment they are armed. With different captions two calls already do the job, since each skips the other's dialog, so what is missing is an ordered run under one caption. The base form tests use captions like "Orders" and "Order", which look like form titles, so a repeated caption is probably the common case.

I add AnswerEach, which takes the caption and the results in order and returns a function giving the texts as an array. Answer becomes a thin layer over it with one result: the first text if there is one, otherwise null. I prefer that to widening Answer itself, because its callers hold a Func<string> and should not have to change. It is also better than a second copy of the timer loop, since both forms of waiting then share one search and one time limit.

Take a form that opens a dialog "Order" with the text "Save?" and then another "Order" with "Print?". Under the present lines, Answer("Order", DialogResult.Yes) closes the first, keeps "Save?" and stops, so the second stays open. With AnswerEach("Order", DialogResult.Yes, DialogResult.No) the first gets Yes, the timer goes on, the second gets No, and the function returned gives "Save?" and "Print?". If only the first comes up, the array holds just "Save?", so a test can check the length as well as the wording.

The time limit needs some care. At present the timer stops once ticks exceeds 30, counted from the start. If the first dialog is found on tick 20 and the second opens 20 ticks later, a count that runs straight through has given up before then. I set ticks back to 0 after each answer that is not the last, so the second is found at about tick 20 of its own wait. There is also a trap on tick 31: the timer is stopped first, yet the search still runs that once. A dialog found there would be answered with the timer already off, so the unfinished branch calls timer.Start() as well, which does nothing when the timer is already running.

The other trap is meeting the same dialog twice. Once DialogResult is set, a form can stay in OpenForms while its closing handler asks a question of its own, possibly under the same caption. A timer that keeps running would then spend the next result on the outer form instead of the question. I remember the forms answered and skip one as long as its DialogResult is still something other than None. If a handler refuses to close, the framework probably puts the result back to None, and the form is then fairly open to the next answer. A plain "never answer the same form twice" rule would get that wrong, and also a form instance shown a second time.

A single answer cannot run into that rule: the list of answered forms is empty when the first match is found, and the timer stops straight after it. So Answer still takes the first match, still gives an empty string for a form without a msgbox_text field, and still gives null when nothing came up. Calling its function still stops the waiting. Reading the text moves into a small MessageText method beside the other reflection helpers, which keeps the tick handler about which dialog gets which result.

An empty run has no sensible meaning here, because the first match would index past the end of the array inside a timer tick. I throw an ArgumentException at the call instead, where the mistake is made. A dialog beyond the last result still stays open, just as a second one does today; the test has to list every dialog it expects.

Tests should pin down two message boxes with one caption answered Yes and then No, checking both the results received and the order of the texts. A second case should have only one of two expected dialogs appear and look for an array of length one. A third should cover a modal form whose closing handler opens a box with the form's own caption, since that is where a naive loop goes wrong. The existing uses of Answer cover the single case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
                 if (f != null) return (T)f.GetValue(o);
             }
             throw new MissingFieldException(field);
+        }
+
+        /// <summary>Message text of an open dialog, or "" for a form that is no message box of Mono.</summary>
+        private static string MessageText(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", All);
+            return text == null ? "" : (string)text.GetValue(dialog);
         }
 
         /// <summary>Calls a method, also a protected or private one, declared on type or its bases.</summary>
@@ -45,11 +53,30 @@
         /// <summary>
         /// Within a few seconds, answers the first open dialog whose caption is given with the
         /// result; the function returned gives its message text (Mono's message box keeps it in
-        /// msgbox_text), or null when no such dialog came up.
+        /// msgbox_text), or null when no such dialog came up. For several dialogs in a row under
+        /// one caption use AnswerEach.
         /// </summary>
         public static Func<string> Answer(string caption, DialogResult result)
         {
-            string seen = null;
+            Func<string[]> texts = AnswerEach(caption, result);
+            return () =>
+            {
+                string[] seen = texts();
+                return seen.Length == 0 ? null : seen[0];
+            };
+        }
+
+        /// <summary>
+        /// Answers the dialogs that open under the caption with the results, one after another in
+        /// the order given; each has a few seconds of its own to come up. The function returned
+        /// ends the waiting and gives the message texts of the dialogs answered, in order; there
+        /// are fewer texts than results when some dialogs did not come up.
+        /// </summary>
+        public static Func<string[]> AnswerEach(string caption, params DialogResult[] results)
+        {
+            if (results.Length == 0) throw new ArgumentException("At least one result is needed.", "results");
+            List<Form> answered = new List<Form>();
+            List<string> texts = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             int ticks = 0;
             timer.Tick += (s, e) =>
@@ -58,15 +85,27 @@
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.Text != caption || !f.Modal) continue;
-                    timer.Stop();
-                    FieldInfo text = f.GetType().GetField("msgbox_text", All);
-                    seen = text == null ? "" : (string)text.GetValue(f);
+                    // An answered dialog stays open while its closing handler asks something itself.
+                    if (answered.Contains(f) && f.DialogResult != DialogResult.None) continue;
+                    DialogResult result = results[answered.Count];
+                    answered.Add(f);
+                    texts.Add(MessageText(f));
+                    if (answered.Count == results.Length)
+                    {
+                        timer.Stop();
+                    }
+                    else
+                    {
+                        // The next dialog gets the full time, also when this was the last tick.
+                        ticks = 0;
+                        timer.Start();
+                    }
                     f.DialogResult = result;
                     break;
                 }
             };
             timer.Start();
-            return () => { timer.Stop(); return seen; };
+            return () => { timer.Stop(); return texts.ToArray(); };
         }
 
         /// <summary>Rows Id 0..n-1 with Name "N" + Id % 7.</summary>
